A tether on the pie chart is only a thin line that begins exactly on its slice's outer edge. Where narrow slices sit side by side, it is hard to tell which one a label belongs to. Code that creates the tether plotter should be able to ask for a round marker of a chosen diameter at that starting point, in the tether's brush. The reported side spacings must leave room for large markers. By default nothing is drawn and charts look as they do today. A negative, infinite or NaN size should be rejected when it is set.

PlotTether builds one Polyline per side label: stroke from tetherBrush, thickness 1, and three points, namely the slice's tether start, its tether end and the label anchor. Nothing else is put on the surface for that slice. The only sign of which slice owns the label is therefore the first point, where a line one unit wide meets the outer edge. For a broad slice that is enough. For a run of slivers, whose middle angles lie close together, the starts sit only a few units apart and the eye has to guess.

The cure is to make the starting point itself visible. A filled dot centred on it falls partly over the slice and partly outside, so it ties the line to one place on the rim. I want it as an option with a default of 0, because it is a matter of taste and existing charts should not change. A diameter says both whether there is a marker and how big it is, so a separate on/off switch would only add a contradictory state.

I considered making the stroke thicker instead, since StrokeThickness is a plain 1 here. That would strengthen the whole line, including the part that runs to the label, and with many slivers it would make the crowding worse. A marker at the label end is no better: the line already ends at the label there, and the doubt is at the other end. So the line keeps its shape and weight, and the extra drawing goes only where the tether leaves the slice.

Placement is simple arithmetic, and I want it apart from the drawing. The class already has GetLabelAnchorPoint as an internal static function that returns a Point, and the geometry tests call it directly. A sibling, GetStartMarkerBounds, takes the tether start and a diameter and returns the square that holds the dot. It needs neither a canvas nor a slice, so it can be tested the same way. GetLabelAnchorPoint keeps its signature and its result.

Take a tether start at (150, 40). Under the present lines that point becomes the first vertex of the polyline, and no setting adds anything around it. With StartMarkerDiameter at 6 the radius is 3, so the bounds are X 147, Y 37, width 6 and height 6, and an Ellipse of that size is placed there with Canvas.SetLeft and Canvas.SetTop. With the diameter left at 0, PlotTether returns right after adding the polyline, so the surface receives exactly the one child it receives now.

The spacings need care. Today the label's side, the top and the bottom are each set to PieSlice.TetherLength, because that is how far the tether end sticks out. A marker centred on the rim sticks out by its radius. The two do not add up, since both are measured from the same edge, so the room needed is the larger of them. If TetherLength were 20, a diameter of 6 would still give 20, while a diameter of 50 would give 25 where the present code gives 20. With the default, Math.Max compares TetherLength with 0 and the result is TetherLength, assuming that it is not negative, which a length surely is not.

The spacing is computed before the test for a missing tetherSurface, and I keep it there. A caller without a canvas already gets its spacings and then an early return; with a marker size set, it gets the enlarged spacings in the same way and no drawing. The marker also needs no visibility rule of its own. A label element that is not visible returns before the spacings are recorded, so it gets neither a line nor a dot.

Bad sizes should fail at the setter. A negative or NaN diameter makes no sense as an element's width, and an infinite one would also flow into the spacings and spoil the layout. Throwing ArgumentOutOfRangeException on assignment points at the mistaken caller, and it lets PlotTether trust the stored value, so a plain check against zero is all that is left there. Zero stays legal, because it is the way to turn the marker off again.

The dot takes the same brush as the line, so both read as one figure, and it is not hit-test visible, just like the polyline, so a pointer over it behaves as it does over the tether. It is added after its own polyline and therefore covers the beginning of that line. Whether its inner half shows over the slice depends on the tether canvas lying above the pie, which is probably so but still has to be checked.

Reset starts a new plot pass, and the marker size must survive that, because it is a setting and not a result of plotting. I say so in its summary. Its existing clean-up probably empties the whole canvas and so takes the dots along with the lines; that is worth confirming. As for reach, PieChartPlotter holds the plotter in a field typed IPieTetherPlotter, initialised with a new PieTetherPlotter. The option sits on the concrete class, so it is set where the object is created. Offering it on the interface or the chart would be a separate step.

Tests should pin the bounds for a known start and diameter, including a start near the origin where the left or top goes negative. They should check that the diameter defaults to 0, that 0 is accepted, and that -1, NaN and infinity throw. For spacings, one diameter below twice TetherLength and one above it cover both outcomes of the comparison. Where a UI thread is available, a plot with the default should leave one child on the canvas, and a plot with a positive diameter two.

@@ -10,10 +10,12 @@
 	/// <summary>
 	/// Draws the connector from a slice to its side label: out from the slice's outer edge along
 	/// its middle angle for <see cref="PieSlice.TetherLength"/>, then across to the label's near
-	/// edge. Labels inside their slice or hidden get no tether.
+	/// edge. Labels inside their slice or hidden get no tether. A round marker can be drawn where
+	/// the tether leaves the slice, see <see cref="StartMarkerDiameter"/>.
 	/// </summary>
 	internal class PieTetherPlotter : IPieTetherPlotter {
 
+		private double startMarkerDiameter;
 		private Canvas tetherSurface;
 
 		/// <summary>
@@ -32,6 +34,21 @@
 		public double RightSideTetherSpacing { get; private set; }
 
 		/// <summary>
+		/// Gets or sets the diameter of the round marker drawn on the slice's outer edge where its
+		/// tether starts. The default of 0 draws no marker.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a
+		/// number.</exception>
+		public double StartMarkerDiameter {
+			get { return this.startMarkerDiameter; }
+			set {
+				if ((value < 0) || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				this.startMarkerDiameter = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the room tethers need above the pie.
 		/// </summary>
 		public double TopSideTetherSpacing { get; private set; }
@@ -47,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// Returns the square that holds a marker of the given diameter centered on the tether start.
+		/// </summary>
+		internal static Rect GetStartMarkerBounds(Point tetherStart, double diameter) {
+			var radius = diameter / 2;
+			return new Rect(tetherStart.X - radius, tetherStart.Y - radius, diameter, diameter);
+		}
+
+		/// <summary>
 		/// Draws the tether of a side label and records the room it needs. The slice's own drawing
 		/// bounds already hold the chart margin, so the points are used as they are.
 		/// </summary>
@@ -59,13 +84,15 @@
 				return;
 
 			// The tether end sticks out TetherLength past the pie on the label's side, and may do so
-			// above or below it.
+			// above or below it. Half of the start marker sticks out as well, which only counts when
+			// it reaches further than the tether.
+			var tetherSpacing = Math.Max(PieSlice.TetherLength, this.startMarkerDiameter / 2);
 			if (label.Side == PieSliceLabelSide.Left)
-				this.LeftSideTetherSpacing = PieSlice.TetherLength;
+				this.LeftSideTetherSpacing = tetherSpacing;
 			else
-				this.RightSideTetherSpacing = PieSlice.TetherLength;
-			this.TopSideTetherSpacing = PieSlice.TetherLength;
-			this.BottomSideTetherSpacing = PieSlice.TetherLength;
+				this.RightSideTetherSpacing = tetherSpacing;
+			this.TopSideTetherSpacing = tetherSpacing;
+			this.BottomSideTetherSpacing = tetherSpacing;
 
 			if (this.tetherSurface == null)
 				return;
@@ -74,14 +101,29 @@
 			polyline.Stroke = tetherBrush;
 			polyline.StrokeThickness = 1;
 			polyline.IsHitTestVisible = false;
-			polyline.Points.Add(slice.GetTetherStartPoint(slice.DrawingBounds));
+			var tetherStart = slice.GetTetherStartPoint(slice.DrawingBounds);
+			polyline.Points.Add(tetherStart);
 			polyline.Points.Add(slice.GetTetherEndPoint(slice.DrawingBounds));
 			polyline.Points.Add(GetLabelAnchorPoint(label));
 			this.tetherSurface.Children.Add(polyline);
+
+			if (this.startMarkerDiameter <= 0)
+				return;
+
+			var markerBounds = GetStartMarkerBounds(tetherStart, this.startMarkerDiameter);
+			var marker = new Ellipse();
+			marker.Width = markerBounds.Width;
+			marker.Height = markerBounds.Height;
+			marker.Fill = tetherBrush;
+			marker.IsHitTestVisible = false;
+			Canvas.SetLeft(marker, markerBounds.X);
+			Canvas.SetTop(marker, markerBounds.Y);
+			this.tetherSurface.Children.Add(marker);
 		}
 
 		/// <summary>
-		/// Removes the tethers and zeroes the spacings for a new plot pass.
+		/// Removes the tethers with their markers and zeroes the spacings for a new plot pass. The
+		/// marker diameter is a setting and stays as it is.
 		/// </summary>
 		public void Reset() {
 			this.LeftSideTetherSpacing = 0;
